Refreshing a plugin's token should leave the plugin able to refresh again. Today, when the token server answers with a new access token but no new refresh token, which OAuth allows, the plugin is reconnected without any refresh token, so the next refresh has nothing to send. Two authorizations arriving together for one plugin can also both spend the same stored refresh token. The stored refresh token should survive when the server sends none, and refreshes for the same plugin should run one after another, without holding up other plugins. Failures must still be logged, not thrown.

OnDeviceAuthorized reads the stored connection parameters, turns them into a Token, posts its Refresh_token to the server and hands the answer to ConnectPlugin. What ConnectPlugin receives is built from response.Body alone. Nothing from the stored token travels along, so whatever the server leaves out of its answer is gone from the parameters the plugin is reconnected with.

That matters because a refresh answer is not obliged to carry a refresh token. In OAuth the server may issue a new one, and if it does not, the client is expected to go on using the one it has. The present lines only suit servers that send a new refresh token every time. With any other server the first refresh looks successful and the second one fails.

Take a stored Refresh_token of "r1" and an answer holding only an access token "a2". Today response.Body.Refresh_token is null, so the TokenDTO is built from a token without one, and ConnectPlugin gets parameters with no refresh token. If those parameters are what the next call reads back, which is probably the point of reconnecting with them, the next form has a null refresh_token. With the change, the token given to TokenDTO has "a2" as its access token and "r1" as its refresh token, and the next call posts "r1" again.

When the answer does bring a refresh token, say "r2", the outcome has to stay as it is. The server's value is the newer one and the old one may already be void. So KeepRefreshToken returns the renewed token untouched whenever its Refresh_token is neither null nor empty, and only fills the gap otherwise.

The second weakness is about timing. Reading the stored token, posting it and reconnecting are separate steps with awaits between them, and nothing stops a second authorization for the same plugin from starting in the middle. Both calls then read "r1" and both post it. On a server that replaces refresh tokens on use, one gets "r2" and the other is refused. On a more lenient server both succeed, and the plugin ends up with whichever answer happens to be applied last.

Carrying the old refresh token over makes this ordering more important, not less. If two calls overlap and one answer has a refresh token while the other does not, the one without would put "r1" back over "r2". I therefore treat both as one piece of work: the whole sequence from reading to reconnecting has to be a unit per plugin.

For that I keep a SemaphoreSlim per plugin id in a ConcurrentDictionary and wait on it before the try block. A plain lock will not do, since the sequence awaits. One semaphore for the whole service would be simpler, but then a slow token server for one plugin would delay every other plugin, and those refreshes have nothing to do with each other. The dictionary is static because I do not want to rely on how many instances of the service exist; the semaphores hold for all of them within the process.

The second caller does not skip its refresh or borrow the first one's result. It waits, reads the stored parameters afresh and does its own exchange. This is why the wait has to come before the PluginConnectRequests lookup: waiting only around the request would still leave both callers holding the stale "r1". It relies on ConnectPlugin having updated what PluginConnectRequests returns by the time it completes, which is probably so but should be checked. If it were not, the second call would simply behave as it does today, only later.

The release belongs in a finally block. The catch block already swallows and logs everything, yet it also builds a message from oAuthParameters, so a null argument there would throw out of the catch. With finally the semaphore is freed on that path too, as well as on the early return inside the try. A semaphore that is not reentrant raises the question of ConnectPlugin awaiting OnDeviceAuthorized for the same plugin. An unconditional loop of that sort would never end under the present lines either, so I consider it unlikely, but it is worth a look, as is whether ConnectPlugin always completes.

For filling in the refresh token I considered assigning to the property on response.Body. That depends on Token allowing it to be set after construction, which I would rather not assume. Going through JObject is already how this method moves between tokens and parameters, so I serialize the renewed token, set the one field and read it back as a Token. The field is looked up by Token's own property name ignoring case, so a serialized name of "refresh_token" is reused and no second, differently cased entry is written beside it.

The other obvious approach is to merge the entire stored token beneath the new one. I decided against it. An access token or a lifetime from the earlier exchange says nothing about the new one, and silently keeping it could mislead whoever reads it. The refresh token is the value for which absence from the answer means that the old one still holds. Passing the result through TokenDTO as before also keeps the parameters in the shape that ConnectPlugin receives now.

With the waiting and the carry-over in place, OnDeviceAuthorized would get long, and the HTTP details would bury the order that matters. I move the request into RequestRenewedToken with the same header, the same form fields, the same base address handling and the same exception when IsSuccess is false. That exception still reaches the catch block in OnDeviceAuthorized, so the log line with the plugin id and token URL is as it was. The exchange itself is not altered in any way.

Some cases stay as they are on purpose. If the stored token has no refresh token to begin with, the request still goes out and a refusal is still logged; there is nothing to carry over, and I do not want to turn a logged failure into silence. A missing or duplicate connect request still makes Single throw inside the try and lands in the same log. The dictionary keeps one small semaphore per plugin id it has seen, and I leave those in place, because removing one while another caller is about to wait on it would bring the overlap back.

Tests should pin down four things. An answer without a refresh token after a stored "r1" must lead to ConnectPlugin parameters that still yield "r1", and an answer with "r2" must yield "r2". Two overlapping calls for one plugin, with the first answer held back, must show no second token request until the first call has finished. Two calls for different plugins must both reach the server while neither has been answered. Finally, a failed first refresh must not prevent a second call for the same plugin from running.

@@ -1,10 +1,12 @@
 /*
  * Fetches, refreshes and installs plugins. OnDeviceAuthorized swaps a stored refresh token for a
- * new token and reconnects the plugin with it. GetPluginDefinitions asks for all plugin
+ * new token and reconnects the plugin with it, one refresh at a time per plugin, keeping the stored
+ * refresh token when the server sends no new one. GetPluginDefinitions asks for all plugin
  * definitions over the WebSocket and waits for the reply that matches its request, and GetPlugin
  * picks one definition from that list. UploadPluginAssets runs unpack, initialize, license, save
  * and broadcast in a fixed order, each step using the previous one's result.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json.Linq;
 using TaldaLor.Common.Tasks;
@@ -19,13 +21,23 @@
 
 public partial class PluginsService : IPluginsService
 {
+    // One gate per plugin id, shared by all instances. Gates are never removed, because a caller
+    // could already be about to wait on one.
+    private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> TokenRefreshGates = new();
+
     /// <summary>
     /// Errors are logged, not rethrown, so callers never see a failed refresh. Single throws when
     /// there is no connect request for the plugin or more than one, and that ends up in the same
-    /// log.
+    /// log. Calls for the same plugin run one after another; different plugins do not wait for each
+    /// other.
     /// </summary>
     public async Task OnDeviceAuthorized(Guid pluginId, OAuthGrantTypeCodeParameters oAuthParameters)
     {
+        // Entered before the stored parameters are read, so that a waiting call sees the refresh
+        // token left by the call before it and does not send a spent one.
+        var refreshGate = TokenRefreshGates.GetOrAdd(pluginId, _ => new SemaphoreSlim(1, 1));
+        await refreshGate.WaitAsync();
+
         try
         {
             var connectionParameters = _pluginProvider.PluginConnectRequests().Single(request => request.PluginId == pluginId).ConnectionParameters;
@@ -39,34 +51,73 @@
 
             var token = connectionParameters.ToObject<Token>();
 
-            // Client credentials go in a Basic header as Base64 of "id:secret", for example
-            // ClientId "a" and ClientSecret "b" encode "a:b".
-            var headers = new Dictionary<string, string>
-            {
-                { "Authorization", "Basic " + Utility.Base64Encode($"{oAuthParameters.ClientId}:{oAuthParameters.ClientSecret}") }
-            };
-            var formParameters = new Dictionary<string, string>
-            {
-                { "grant_type", "refresh_token" },
-                { "refresh_token", token.Refresh_token }
-            };
+            var renewedToken = await RequestRenewedToken(token.Refresh_token, oAuthParameters);
+            var completeToken = KeepRefreshToken(renewedToken, token.Refresh_token);
 
-            // A null ServerTokenURL becomes an empty base address, and the form body is posted to
-            // the base address itself.
-            var response = await this.restClientCryptoContainer.Instance(oAuthParameters.ServerTokenURL ?? "").Post<Token>("", formParameters, null, "form", null, headers);
-
-            // Throwing sends a failed token call to the catch block, which logs the token URL.
-            if (!response.IsSuccess)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            await ConnectPlugin(new ConnectPluginRequest { PluginId = pluginId, ConnectionParameters = JObject.FromObject(new TokenDTO(response.Body)) });
+            await ConnectPlugin(new ConnectPluginRequest { PluginId = pluginId, ConnectionParameters = JObject.FromObject(new TokenDTO(completeToken)) });
         }
         catch (Exception exception)
         {
             Logger.Error($"Plugin '{pluginId}' could not load Token from {oAuthParameters.ServerTokenURL}", exception);
         }
+        finally
+        {
+            refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the refresh token at the token server and returns the server's answer as it is.
+    /// </summary>
+    private async Task<Token> RequestRenewedToken(string refreshToken, OAuthGrantTypeCodeParameters oAuthParameters)
+    {
+        // Client credentials go in a Basic header as Base64 of "id:secret", for example
+        // ClientId "a" and ClientSecret "b" encode "a:b".
+        var headers = new Dictionary<string, string>
+        {
+            { "Authorization", "Basic " + Utility.Base64Encode($"{oAuthParameters.ClientId}:{oAuthParameters.ClientSecret}") }
+        };
+        var formParameters = new Dictionary<string, string>
+        {
+            { "grant_type", "refresh_token" },
+            { "refresh_token", refreshToken }
+        };
+
+        // A null ServerTokenURL becomes an empty base address, and the form body is posted to
+        // the base address itself.
+        var response = await this.restClientCryptoContainer.Instance(oAuthParameters.ServerTokenURL ?? "").Post<Token>("", formParameters, null, "form", null, headers);
+
+        // Throwing sends a failed token call to the catch block of OnDeviceAuthorized, which logs
+        // the token URL.
+        if (!response.IsSuccess)
+        {
+            throw new Exception(response.ErrorMessage);
+        }
+
+        return response.Body!;
+    }
+
+    /// <summary>
+    /// A server may answer a refresh without a new refresh token, and the one already stored then
+    /// stays in use. Only that value is carried over; everything else comes from the answer.
+    /// </summary>
+    private static Token KeepRefreshToken(Token renewedToken, string? storedRefreshToken)
+    {
+        if (!string.IsNullOrEmpty(renewedToken.Refresh_token))
+        {
+            return renewedToken;
+        }
+
+        var tokenFields = JObject.FromObject(renewedToken);
+
+        // Reuses the serialized name whatever its casing, so the field never appears twice.
+        var fieldName = tokenFields.Properties()
+            .Select(property => property.Name)
+            .FirstOrDefault(name => name.Equals(nameof(Token.Refresh_token), StringComparison.OrdinalIgnoreCase))
+            ?? nameof(Token.Refresh_token);
+        tokenFields[fieldName] = storedRefreshToken;
+
+        return tokenFields.ToObject<Token>()!;
     }
 
     /// <summary>
